Traps marked IsStayHurt deal their full damage on every physics step for as long as the player or an enemy stays in contact. The only way to soften that is a tiny damage value, and that weakens the first hit as well. Designers need a setting on the trap, StayHurtInterval, giving the seconds that must pass after a hit before lasting contact hurts the same character again. Each character is timed separately, and a hit that an invulnerable player shrugs off must not use up the wait. Existing traps, which leave it at zero, must behave exactly as they do now.

IsStayHurt is a plain switch. When it is on, OnCollisionStay and OnTriggerStay call Hurt each time the physics engine reports that contact is still going on, and that happens once per physics step. Nothing in either method remembers when the character was last hurt, so the damage rate is whatever the physics rate happens to be. A designer who wants a saw that bites twice a second has no field to express that.

Take a trap with IsStayHurt on and PlayerHurtValue at 5, and assume a physics step of 0.02 seconds. A player who stays in contact for one second gets about 50 calls to Hurt, so up to 250 damage unless IsNotBeHurt turns some of them away. Lowering the value to 0.1 brings the total down to about 5, but then a single hit is worth 0.1 as well. One number is doing two jobs.

The missing piece is a time, so I add a public float named StayHurtInterval next to IsStayHurt, with a tooltip in the same style. Zero or less means no spacing at all. Zero is also what a float field holds when an existing prefab has no stored value for it, so traps already placed in scenes keep hurting on every step without anyone touching them.

With the interval at 0.5 and the same value of 5, suppose a hit lands at time 10.00. A stay callback at 10.02 finds a difference of 0.02, which is below 0.5, and skips the hit. The first step whose difference reaches 0.5 calls Hurt again, around 10.50, and the next comes around 11.00. That is 15 damage over the second, counting the hit at 10.00, instead of up to 250. Floating point can push a hit one step later, which is harmless here.

The timing has to be per character. A single timestamp on the trap would let an enemy standing on the spikes shield the player, because each hit on the enemy would restart the wait for both. I therefore keep a dictionary from character to time of last hit. The key is the instance ID of the character component, so several colliders that resolve to the same component share one wait, and the trap holds no reference to an enemy that has since been destroyed.

The next question is where the time gets written. The stay callbacks look like the obvious place, right after they call Hurt, but Hurt can return without doing anything. It leaves early for a player whose IsNotBeHurt is set and for a character without a BodyDirection. If the callback stored the time regardless, a player whose invulnerability ended just after a refused hit would stand in the spikes for most of an interval untouched.

So the write goes inside Hurt, just past the BodyDirection check, where the early returns shown there are behind it. Suppose the interval is 0.5 and a player is invulnerable until 10.30. Every stay callback before then finds no stored time, calls Hurt and is turned away without leaving a trace. The first step after 10.30 lands, and only then does the wait start. Making Hurt return a bool would also work, but it is protected and virtual, so its signature has to stay compatible with any subclass that overrides it.

Writing in Hurt has a second benefit. Any hit that goes through it starts the wait, whichever callback it came from. First contact probably reaches Hurt through the enter callbacks, and in that case the stay callback that follows a step later does not add a second hit on top. I know of a trap subclass that overrides OnTriggerEnter, and it needs no change for this, as long as it hurts through the same method.

The interval limits only lasting contact. The check sits on the stay path and not in Hurt, so a direct call to Hurt still hits at once even inside the wait. That is intentional: the setting describes how often standing in the trap hurts, and a fresh touch is a separate event. Putting the check in Hurt would quietly give every IsStayHurt trap with an interval a cooldown on contact, which is more than the field name promises.

The two stay methods hold the same rules in different shapes. The collision version tests IsStayHurt first, and the trigger version tests it inside the player branch and again in the enemy condition. Both end up requiring IsStayHurt, a non-negative PlayerHurtValue for the player, and IsHurtEnemy with a non-negative EnemyHurtValue for an enemy. Rather than write the interval check four times, I move the rules into one private method, HurtOnStay, that takes the contact's transform. Both callbacks stay protected and virtual, so overrides and base calls still resolve.

The check itself is a small private method, IsStayHurtDue. It says yes when the interval is not positive, when there is no character, and when no time is stored for it. Otherwise it compares Time.time minus the stored time with the interval, using greater than or equal. Saying yes for a missing component keeps the present behaviour of passing null on to Hurt, so an override that cares about that case sees what it sees today.

The stored times need an end to their life. ResetSceneTrap is the natural point: it already puts the trap back to idle, so I clear the dictionary there beside the isActive assignment. The cost is that an enemy still touching the trap at reset may be hurt a little early once. Some subclasses override the reset, and one that skips the base call only keeps a few integers and floats longer. Times are also stored only when IsStayHurt is on and the interval is positive, so other traps never fill the dictionary.

I use Time.time as the clock, so the wait follows the game's global time scale. Objects in this program also have a time scale of their own for time stops, and I leave it out of the calculation. Whether a trap frozen by a time stop should also freeze its wait is a design question that still has to be checked. Today's stay damage makes no allowance for it either, so nothing gets worse.

A test should cover the default first: with the interval at zero, two consecutive stay callbacks give two hits. With 0.5, a callback soon after a hit gives none and one after the interval gives one. Two characters in the same trap should be timed independently, and a player with IsNotBeHurt set should be hit on the first callback after it clears. Running the timing cases through both a collider and a trigger guards the shared path, and a reset followed by contact should hurt at once.

@@ -6,7 +6,10 @@
  * Collision and trigger callbacks send objects tagged Player or Enemy into Hurt, which builds a
  * CharacterHurtData with a left-or-right knockback. Time-stop messages pass the object's time
  * scale on to its audio.
+ * Lasting contact hurts only when IsStayHurt is set, and StayHurtInterval spaces those hits out
+ * separately for each character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +25,8 @@
     public float PlayerHurtValue;
     [Tooltip("是否是持续性伤害")]
     public bool IsStayHurt;
+    [Tooltip("持续性伤害的间隔时间（秒），小于等于0时每个物理帧都造成伤害")]
+    public float StayHurtInterval = 0f;
     [Tooltip("是否伤害到小怪物")]
     public bool IsHurtEnemy;
     [Tooltip("小怪物伤害值")]
@@ -39,6 +44,12 @@
     /// </summary>
     protected bool isActive;//是否激活陷阱（功能）
 
+    /// <summary>
+    /// Time of the last hit on each character, keyed by the instance ID of its controller. It is
+    /// filled only while StayHurtInterval is in use.
+    /// </summary>
+    private readonly Dictionary<int, float> lastHurtTimes = new Dictionary<int, float>();
+
     #region 回调
     /// <summary>
     /// Subclasses invoke this when a triggered sequence finishes, and TriggerTrapController uses it
@@ -156,6 +167,9 @@
     {
         isActive = false;
 
+        // Waits from the previous activation do not carry over to the next one.
+        lastHurtTimes.Clear();
+
         //关闭播放声音
         var _audioSource = transform.GetChildComponent<AudioSource>();
         if (_audioSource)
@@ -196,22 +210,7 @@
     /// <param name="collision"></param>
     protected virtual void OnCollisionStay(Collision collision)
     {
-        // Damage on every physics step of contact applies only to traps marked IsStayHurt.
-        if (!IsStayHurt) return;
-
-        //到达玩家
-        if (collision.transform.tag == "Player" && PlayerHurtValue >= 0f)
-        {
-            PlayerController _player = collision.transform.GetComponent<PlayerController>();
-            Hurt(_player);
-        }
-
-        //到达敌人
-        if (collision.transform.tag == "Enemy" && IsHurtEnemy && EnemyHurtValue >= 0f)
-        {
-            EnemyController _enemy = collision.transform.GetComponent<EnemyController>();
-            Hurt(_enemy);
-        }
+        HurtOnStay(collision.transform);
     }
 
     /// <summary>
@@ -236,25 +235,46 @@
 
     protected virtual void OnTriggerStay(Collider other)
     {
-        if (other.transform.tag == "Player")
-        {
-            // Returning here also skips the enemy check below, which requires IsStayHurt anyway.
-            if (!IsStayHurt) return;
-
-            //到达玩家
-            if (PlayerHurtValue >= 0f)
-            {
-                PlayerController _player = other.transform.GetComponent<PlayerController>();
-                Hurt(_player);
-            }
+        HurtOnStay(other.transform);
+    }
+
+    /// <summary>
+    /// 持续接触时的伤害（碰撞与触发共用）
+    /// </summary>
+    /// <param name="target"></param>
+    private void HurtOnStay(Transform target)
+    {
+        // Damage during lasting contact applies only to traps marked IsStayHurt.
+        if (!IsStayHurt) return;
+
+        //到达玩家
+        if (target.tag == "Player" && PlayerHurtValue >= 0f)
+        {
+            PlayerController _player = target.GetComponent<PlayerController>();
+            if (IsStayHurtDue(_player)) Hurt(_player);
         }
 
         //到达敌人
-        if (other.transform.tag == "Enemy" && IsStayHurt && IsHurtEnemy && EnemyHurtValue >= 0f)
-        {
-            EnemyController _enemy = other.transform.GetComponent<EnemyController>();
-            Hurt(_enemy);
-        }
+        if (target.tag == "Enemy" && IsHurtEnemy && EnemyHurtValue >= 0f)
+        {
+            EnemyController _enemy = target.GetComponent<EnemyController>();
+            if (IsStayHurtDue(_enemy)) Hurt(_enemy);
+        }
+    }
+
+    /// <summary>
+    /// 持续性伤害的间隔时间是否已到
+    /// </summary>
+    /// <param name="characterController"></param>
+    private bool IsStayHurtDue(CharacterController characterController)
+    {
+        // Without an interval every physics step hurts. A missing character is left to Hurt.
+        if (StayHurtInterval <= 0f || !characterController) return true;
+
+        float _lastHurtTime;
+        if (!lastHurtTimes.TryGetValue(characterController.GetInstanceID(), out _lastHurtTime)) return true;
+
+        return Time.time - _lastHurtTime >= StayHurtInterval;
     }
 
     /// <summary>
@@ -273,6 +293,12 @@
             if (!playerController || playerController.IsNotBeHurt) return;
         }
         if (!characterController.BodyDirection) return;
+
+        // The wait starts here, after the checks above, so a refused hit does not use it up.
+        if (IsStayHurt && StayHurtInterval > 0f)
+        {
+            lastHurtTimes[characterController.GetInstanceID()] = Time.time;
+        }
 
         // This is the horizontal part of the unit vector from the trap to the target's body.
         float _userToTargetDirectionX = (((Vector2)characterController.BodyDirection.position) - (Vector2)transform.position).normalized.x;
